Goons don't do anything useful once the player is down. Each one freezes wherever the fight left it and coasts to a stop. Its spawn point is recorded but never used again. Before the chase is over, a bump between two goons can also make one chase a player who is already dead.

Once the first player is no longer alive, every goon should walk back to where it spawned, detouring through the facility's navigation points when a wall is in the way, and then settle into its idle pose. If the player is alive again, the chase should take over from any walk home.

Today Update ties all movement to the first player being alive. Navigate only runs when LOSisOn is set, the alarm is up and the player is alive. moveToWaypoint is skipped entirely once the player is dead, as the comment above it says: no force is applied, and damping slows the body to a stop. A goon therefore ends the encounter wherever it happens to be, in the middle of a corridor or pressed against a barrier.

spawnPoint holds the constructor's Location in display units. It is the same point the body was created at, because the body starts at ConvertUnits.ToSimUnits(Location). It is never read again. That is the obvious gap: the class knows where each goon's post is and does nothing with it. For example, one StoryManager spawn loop places goons at (-100 − 60i, 380 + 24i).

The second weakness is in body_OnCollision. Whenever the other fixture belongs to a Goon, it clears the route and puts the player at the end, with no check on whether the player is alive. While moveToWaypoint is skipped after death this does no harm. Once goons keep moving after death, though, that handler would keep pulling them back toward the body on the floor. So the handler should only reroute while the first player is alive, and it should cancel any walk home when it does.

I want the return home to use the same machinery as the chase. The route already consists of NPCWaypoint entries, and normal entries are dropped within 10 pixels. A trip home is then just a list of normal waypoints ending at spawnPoint. If a line from the body to spawnPoint is blocked, the goon first goes to the navigation point nearest itself, then to the navigation point nearest spawnPoint. That mirrors the detour Navigate builds toward the player. A blocked line is tested with scanLOS on display-unit positions, as Navigate does.

To find the navigation point nearest spawnPoint I need a third copy of the linear scan that nearestNAVToMe and nearestNAVToPlayer both contain. Instead I will pull the scan out into one method that takes a display-unit point. The two existing methods will delegate to it with the body position and the player position. Their names and results stay the same. The &lt;= tie rule and the (0, 0) fallback for an empty list carry over unchanged.

moveToWaypoint has the same problem on a larger scale. Its normal and player branches are near-identical blocks. Each sets damping 4, computes the offset in display units, checks the 10 pixel arrival radius, normalizes, sets isAccelerating, picks a running pose from the Atan2 angle bands and applies direction * accel. I will move that shared body into one steering helper that returns false on arrival.

The normal branch will drop waypoints[0] when the helper returns false. The player branch will ignore the result, as its empty else does today. The lock test on stunned, scared and punching becomes a small predicate. Each branch still sets damping 10 under its own type check, so any other waypoint type is still left alone, as it is now. The comment that the local direction hides the field moves into the helper, where it is still true.

A per-goon flag records that the current route leads home. Update then splits on the player's state. While the player is alive it runs Navigate under the same LOSisOn and alarm conditions as before. While the player is dead and no walk home is in progress, it clears the route, because a leftover player entry or detour would aim at the dead body. It then starts a trip home if the body is farther from spawnPoint than a home radius.

moveToWaypoint is then called every frame. When the route runs empty, the last home waypoint has been dropped on arrival, so the flag is cleared.

The home radius has to be larger than the 10 pixel arrival radius. Suppose it were equal: a goon stops pushing at 10 pixels and drifts a little under damping 4. The very next frame could then find it just over the radius and send it on another trip, and it would jitter around its post. I will set it to 40 pixels. A goon that has drifted past that has genuinely left its post, and walking back is correct.

Navigate needs one adjustment so the chase beats a walk home if the player is alive again. Today, a blocked line with a normal waypoint in front leaves the route alone, so a detour toward the player is followed to its end. A home route also starts with normal waypoints, so that rule would keep a revived player's goons walking home. Navigate will therefore treat returningHome like a player entry in front and switch to the player detour. The clear-line case already replaces the route with the player; both cases clear the flag.

Here is one worked case. A goon's body sits at (400, 300) in display units, its spawnPoint is (-100, 380), and the player dies. Under the present code, moveToWaypoint is never called again and the goon slides to a halt near (400, 300). Under the new code, the distance to spawnPoint is about 506 pixels, which is more than 40. If scanLOS finds a barrier on the way, the route becomes the navigation point nearest (400, 300), the one nearest (-100, 380), and then (-100, 380) itself; otherwise it is just (-100, 380). The goon runs there with the usual running poses. Within 10 pixels the last entry is dropped, the flag clears, and with no push Update falls back to the idle pose for its last facing. On the next frame the distance is at most a few pixels, well under 40, so nothing restarts.

In a second case, the goon is 25 pixels from spawnPoint when the player dies. The route is cleared, 25 is not over 40, no trip starts, and it stops where it is, just as it would today.

Several edge cases remain. A goon that is stunned on the way home sits out the stun with damping 10 and then resumes its route. A scared goon never leaves the scared state, so it stays locked and never walks home. That matches how it already refuses to chase. If the facility has no navigation points, a blocked trip home goes through (0, 0), the same fallback the existing detours already have. With LOSisOn off I skip the sight test and send the goon straight home, because that flag is what turns sight-based routing on. Punching is untouched: considerPunch keys on KOed, not on alive.

A test should kill the first player and step the world until the goon settles. It should then assert that the body ends within the 10 pixel arrival radius of spawnPoint and that returningHome is false. A second test should make two goons collide while the player is dead and check that neither route gains a player entry. A third should revive the player with the alarm up, ensure a barrier blocks the line, and confirm that the route's last entry is the player again and that returningHome has been cleared.

@@ -1,6 +1,7 @@
 /*
  * Drives one hostile character in story mode: a Farseer circle body that chases the player along
- * waypoints, picks a sprite frame from its motion and state, and punches anything within reach.
+ * waypoints, walks back to its spawn point once the player is down, picks a sprite frame from its
+ * motion and state, and punches anything within reach.
  * Each Update advances the animation and may rebuild the waypoint list from a sight test against
  * the facility's barrier rectangles. It then pushes the body toward the first waypoint, may start
  * a punch, copies the body position back to the drawn location and derives a running or idle pose
@@ -62,7 +63,7 @@
         /// <summary>
         /// Route used front to back: moveToWaypoint steers toward waypoints[0] and removes normal
         /// entries within 10 pixels, but never removes a player entry, which follows the player's
-        /// live position.
+        /// live position. While the player is down it holds only normal entries leading home.
         /// </summary>
         public List<NPCWaypoint> waypoints = new List<NPCWaypoint>();
 
@@ -106,9 +107,21 @@
         /// </summary>
         public float punchRange = 2.0f;
         /// <summary>
-        /// The constructor's Location, in display units.
+        /// The constructor's Location, in display units, and the post the goon walks back to once
+        /// the player is down.
         /// </summary>
         public Vector2 spawnPoint = new Vector2(0,0);
+        /// <summary>
+        /// True while the route leads back to spawnPoint rather than to the player. Cleared when
+        /// the route runs out at the spawn point or when the chase picks up again.
+        /// </summary>
+        public bool returningHome = false;
+        /// <summary>
+        /// Pixels from spawnPoint within which a goon that has lost the player stays put instead of
+        /// starting a walk home. Larger than the 10 pixel arrival radius, so the drift after
+        /// arriving does not start another trip at once.
+        /// </summary>
+        public float homeRadius = 40.0f;
 
         /// <summary>
         /// Seconds each frame is held: idleTime for idle, upIdle and downIdle, runningTime for the
@@ -238,17 +251,19 @@
         }
 
         /// <summary>
-        /// When the other fixture's user data is a Goon, the route becomes the navigation point
-        /// nearest the player followed by the player itself. Any other contact leaves the route
-        /// alone. Returning true lets Farseer resolve the contact normally.
+        /// When the other fixture's user data is a Goon and the first player is alive, the route
+        /// becomes the navigation point nearest the player followed by the player itself, and any
+        /// walk home is abandoned. Any other contact, or any contact once the player is down,
+        /// leaves the route alone. Returning true lets Farseer resolve the contact normally.
         /// </summary>
         bool body_OnCollision(Fixture fixtureA, Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
         {
-            if (fixtureB.UserData as Goon != null)
+            if (fixtureB.UserData as Goon != null && StoryManager.playerSprite[0].alive)
             {
                 waypoints.Clear();
                 waypoints.Add(new NPCWaypoint(nearestNAVToPlayer()));
                 waypoints.Add(new NPCWaypoint(NPCWaypoint.WaypointType.player));
+                returningHome = false;
             }
 
             return true;
@@ -289,12 +304,27 @@
 
             // Only the first player is chased; the route is rebuilt every frame once the alarm is
             // up.
-            if (LOSisOn && PaperworkFacility.alarmTriggered && StoryManager.playerSprite[0].alive)
-                Navigate();
-
-            // With the player dead no force is applied, and damping slows the body to a stop.
-            if(StoryManager.playerSprite[0].alive)
-                moveToWaypoint();
+            if (StoryManager.playerSprite[0].alive)
+            {
+                if (LOSisOn && PaperworkFacility.alarmTriggered)
+                    Navigate();
+            }
+            else if (!returningHome)
+            {
+                // The chase is over: drop the old route, which may still aim at the body on the
+                // floor, and head back to the post unless already there.
+                waypoints.Clear();
+                if (Vector2.Distance(ConvertUnits.ToDisplayUnits(body.Position), spawnPoint) > homeRadius)
+                    returnHome();
+            }
+
+            // Runs whether or not the player is alive; with an empty route no force is applied and
+            // damping slows the body to a stop.
+            moveToWaypoint();
+
+            // The last home waypoint was dropped on arrival, so the walk back is over.
+            if (returningHome && waypoints.Count == 0)
+                returningHome = false;
 
             if (aggroed)
             {
@@ -407,10 +437,11 @@
 
         /// <summary>
         /// Rebuilds the route from a sight test. If a barrier blocks the line and the goon is
-        /// heading straight for the player, it switches to a detour: nearest navigation point to
-        /// itself, nearest to the player, then the player. A clear line makes the route the player
-        /// alone. A blocked line with an empty route or a normal waypoint in front leaves the route
-        /// unchanged, so a detour is followed to its end.
+        /// heading straight for the player or walking home, it switches to a detour: nearest
+        /// navigation point to itself, nearest to the player, then the player. A clear line makes
+        /// the route the player alone. Either way a walk home ends. A blocked line with an empty
+        /// route or a detour's normal waypoint in front leaves the route unchanged, so a detour is
+        /// followed to its end.
         /// </summary>
         public void Navigate()
         {
@@ -420,38 +451,52 @@
             
             if (debugLOS)
             {
-                if (waypoints.Count > 0)
+                if (returningHome || (waypoints.Count > 0 && waypoints[0].waypointType == NPCWaypoint.WaypointType.player))
                 {
-                    if (waypoints[0].waypointType == NPCWaypoint.WaypointType.player)
-                    {
-                        waypoints.Clear();
-                        waypoints.Add(new NPCWaypoint(nearestNAVToMe()));
-                        waypoints.Add(new NPCWaypoint(nearestNAVToPlayer()));
-                        waypoints.Add(new NPCWaypoint(NPCWaypoint.WaypointType.player));
-                    }
+                    waypoints.Clear();
+                    waypoints.Add(new NPCWaypoint(nearestNAVToMe()));
+                    waypoints.Add(new NPCWaypoint(nearestNAVToPlayer()));
+                    waypoints.Add(new NPCWaypoint(NPCWaypoint.WaypointType.player));
+                    returningHome = false;
                 }
             }
             else
             {
                 waypoints.Clear();
                 waypoints.Add(new NPCWaypoint(NPCWaypoint.WaypointType.player));
-            }
-        }
-
-        /// <summary>
-        /// Linear scan for the navigation point nearest the body, in display units. Because of
+                returningHome = false;
+            }
+        }
+
+        /// <summary>
+        /// Navigation point nearest the body, in display units.
+        /// </summary>
+        public Vector2 nearestNAVToMe()
+        {
+            return nearestNAVTo(ConvertUnits.ToDisplayUnits(body.Position));
+        }
+
+        /// <summary>
+        /// Navigation point nearest the first player's body.
+        /// </summary>
+        public Vector2 nearestNAVToPlayer()
+        {
+            return nearestNAVTo(ConvertUnits.ToDisplayUnits(StoryManager.playerSprite[0].body.Position));
+        }
+
+        /// <summary>
+        /// Linear scan for the navigation point nearest point, both in display units. Because of
         /// &lt;=, ties go to the later point; an empty list, or points all farther than 999999
         /// pixels, returns (0, 0).
         /// </summary>
-        public Vector2 nearestNAVToMe()
-        {
-            Vector2 curPos = ConvertUnits.ToDisplayUnits(body.Position);
-            Vector2 closest = new Vector2(0,0);
+        public Vector2 nearestNAVTo(Vector2 point)
+        {
+            Vector2 closest = new Vector2(0, 0);
             float distance = 999999f;
 
             foreach (Vector2 thingy in PaperworkFacility.navigationWaypoints)
             {
-                float temp = Vector2.Distance(curPos, thingy);
+                float temp = Vector2.Distance(point, thingy);
                 if (temp <= distance)
                 {
                     distance = temp;
@@ -463,25 +508,23 @@
         }
 
         /// <summary>
-        /// Same scan as nearestNAVToMe, measured from the first player's body.
-        /// </summary>
-        public Vector2 nearestNAVToPlayer()
-        {
-            Vector2 curPos = ConvertUnits.ToDisplayUnits(StoryManager.playerSprite[0].body.Position);
-            Vector2 closest = new Vector2(0, 0);
-            float distance = 999999f;
-
-            foreach (Vector2 thingy in PaperworkFacility.navigationWaypoints)
-            {
-                float temp = Vector2.Distance(curPos, thingy);
-                if (temp <= distance)
-                {
-                    distance = temp;
-                    closest = thingy;
-                }
-            }
-
-            return closest;
+        /// Replaces the route with a walk back to spawnPoint. When LOSisOn is set and a barrier
+        /// blocks the straight line, the walk first goes to the navigation point nearest the goon,
+        /// then to the one nearest spawnPoint. Every entry is a normal waypoint, so each is dropped
+        /// on arrival and the route empties at the spawn point.
+        /// </summary>
+        public void returnHome()
+        {
+            Vector2 curPos = ConvertUnits.ToDisplayUnits(body.Position);
+
+            waypoints.Clear();
+            if (LOSisOn && scanLOS(curPos, spawnPoint))
+            {
+                waypoints.Add(new NPCWaypoint(nearestNAVTo(curPos)));
+                waypoints.Add(new NPCWaypoint(nearestNAVTo(spawnPoint)));
+            }
+            waypoints.Add(new NPCWaypoint(spawnPoint));
+            returningHome = true;
         }
 
         /// <summary>
@@ -576,77 +619,22 @@
 
         /// <summary>
         /// Pushes the body toward waypoints[0] unless the state is locked. Locked states set
-        /// damping 10 so a knocked-back goon stops quickly; otherwise damping 4 lets the applied
-        /// force build more speed.
+        /// damping 10 so a knocked-back goon stops quickly; otherwise steerTowards sets damping 4
+        /// so the applied force builds more speed. Normal waypoints, including the ones leading
+        /// home, are dropped on arrival; a player entry never is.
         /// </summary>
         public void moveToWaypoint()
         {
             if (waypoints.Count > 0 && activeMovement)
             {
-                float distance = 9999999;
                 if (waypoints[0].waypointType == NPCWaypoint.WaypointType.normal)
                 {
-                    if (currentAnimationState != AnimationState.stunned && currentAnimationState != AnimationState.scared && currentAnimationState != AnimationState.punching)
-                    {
-                        body.LinearDamping = 4;
-
-                        distance = 9999999;
-
-                        Vector2 destination = waypoints[0].destination;
-                        // This local hides the direction field, so the facing enum is not updated
-                        // here; only Update's velocity test sets it.
-                        Vector2 direction = Vector2.Zero;
-                        direction = destination - ConvertUnits.ToDisplayUnits(body.Position);
-
-                        distance = direction.Length();
-
-                        // 10 pixel arrival radius.
-                        if (distance > 10)
-                        {
-                            if (direction != Vector2.Zero)
-                            {
-                                direction.Normalize();
-                                isAccelerating = true;
-                            }
-                            if (direction != Vector2.Zero)
-                            {
-                                // Atan2 on screen axes, so straight up is −90°. A direction of
-                                // (0.5, −0.866) gives −60°, outside the up band, so the goon runs
-                                // right with the flip; angles beyond ±110° run left.
-                                float degreeAngle = VectorToAngle(direction);
-                                degreeAngle = MathHelper.ToDegrees(degreeAngle);
-
-                                if (degreeAngle <= -70f && degreeAngle >= -110f)
-                                {
-                                    currentAnimationState = AnimationState.runningUp;
-                                }
-                                else
-                                   if (degreeAngle >= 70f && degreeAngle <= 110f)
-                                    {
-                                        currentAnimationState = AnimationState.runningDown;
-                                    }
-                                    else
-                                        if (degreeAngle < 70f && degreeAngle > -70f)
-                                        {
-                                            currentAnimationState = AnimationState.runningSide;
-                                            effects = SpriteEffects.FlipHorizontally;
-                                        }
-                                        else
-                                        {
-                                            currentAnimationState = AnimationState.runningSide;
-                                            effects = SpriteEffects.None;
-                                        }
-
-                                // Direction is a unit vector, so the force magnitude is accel.
-                                body.ApplyForce(direction * accel);
-                            }
-                        }
-                        else
-                        {
-                            // Arrival drops the waypoint; the next call steers toward the
-                            // following one.
+                    if (!isMovementLocked())
+                    {
+                        // Arrival drops the waypoint; the next call steers toward the
+                        // following one.
+                        if (!steerTowards(waypoints[0].destination))
                             waypoints.RemoveAt(0);
-                        }
                     }
                     else
                         body.LinearDamping = 10;
@@ -654,62 +642,72 @@
                 else
                     if (waypoints[0].waypointType == NPCWaypoint.WaypointType.player)
                 {
-                    if (currentAnimationState != AnimationState.stunned && currentAnimationState != AnimationState.scared && currentAnimationState != AnimationState.punching)
-                    {
-                        body.LinearDamping = 4;
-
-                        distance = 9999999;
-
-                        Vector2 destination = ConvertUnits.ToDisplayUnits(StoryManager.playerSprite[0].body.Position);
-                        Vector2 direction = Vector2.Zero;
-                        direction = destination - ConvertUnits.ToDisplayUnits(body.Position);
-
-                        distance = direction.Length();
-
-                        if (distance > 10)
-                        {
-                            if (direction != Vector2.Zero)
-                            {
-                                direction.Normalize();
-                                isAccelerating = true;
-                            }
-                            if (direction != Vector2.Zero)
-                            {
-                                float degreeAngle = VectorToAngle(direction);
-                                degreeAngle = MathHelper.ToDegrees(degreeAngle);
-
-                                if (degreeAngle <= -70f && degreeAngle >= -110f)
-                                {
-                                    currentAnimationState = AnimationState.runningUp;
-                                }
-                                else
-                                    if (degreeAngle >= 70f && degreeAngle <= 110f)
-                                    {
-                                        currentAnimationState = AnimationState.runningDown;
-                                    }
-                                    else
-                                        if (degreeAngle < 70f && degreeAngle > -70f)
-                                        {
-                                            currentAnimationState = AnimationState.runningSide;
-                                            effects = SpriteEffects.FlipHorizontally;
-                                        }
-                                        else
-                                        {
-                                            currentAnimationState = AnimationState.runningSide;
-                                            effects = SpriteEffects.None;
-                                        }
-
-                                body.ApplyForce(direction * accel);
-                            }
-                        }
-                        else
-                        {
-                        }
-                    }
+                    if (!isMovementLocked())
+                        steerTowards(ConvertUnits.ToDisplayUnits(StoryManager.playerSprite[0].body.Position));
                     else
                         body.LinearDamping = 10;
                 }
             }
+        }
+
+        /// <summary>
+        /// True in the states that hold the goon in place: stunned, scared and punching.
+        /// </summary>
+        bool isMovementLocked()
+        {
+            return currentAnimationState == AnimationState.stunned || currentAnimationState == AnimationState.scared || currentAnimationState == AnimationState.punching;
+        }
+
+        /// <summary>
+        /// Sets damping 4 and, unless destination (display units) lies within the 10 pixel
+        /// arrival radius, picks a running pose from the heading and applies a force of accel
+        /// toward it. Returns false on arrival, when no force is applied.
+        /// </summary>
+        bool steerTowards(Vector2 destination)
+        {
+            body.LinearDamping = 4;
+
+            // This local hides the direction field, so the facing enum is not updated
+            // here; only Update's velocity test sets it.
+            Vector2 direction = destination - ConvertUnits.ToDisplayUnits(body.Position);
+
+            // 10 pixel arrival radius.
+            if (direction.Length() <= 10)
+                return false;
+
+            direction.Normalize();
+            isAccelerating = true;
+
+            // Atan2 on screen axes, so straight up is −90°. A direction of
+            // (0.5, −0.866) gives −60°, outside the up band, so the goon runs
+            // right with the flip; angles beyond ±110° run left.
+            float degreeAngle = VectorToAngle(direction);
+            degreeAngle = MathHelper.ToDegrees(degreeAngle);
+
+            if (degreeAngle <= -70f && degreeAngle >= -110f)
+            {
+                currentAnimationState = AnimationState.runningUp;
+            }
+            else
+                if (degreeAngle >= 70f && degreeAngle <= 110f)
+                {
+                    currentAnimationState = AnimationState.runningDown;
+                }
+                else
+                    if (degreeAngle < 70f && degreeAngle > -70f)
+                    {
+                        currentAnimationState = AnimationState.runningSide;
+                        effects = SpriteEffects.FlipHorizontally;
+                    }
+                    else
+                    {
+                        currentAnimationState = AnimationState.runningSide;
+                        effects = SpriteEffects.None;
+                    }
+
+            // Direction is a unit vector, so the force magnitude is accel.
+            body.ApplyForce(direction * accel);
+            return true;
         }
 
         /// <summary>
